CheckTextCase accepts a Binding as the converter parameter, but its path only works when it is the name of one property directly on the source. A path such as Settings.IsUpper, or a lone dot meaning the source itself, is ordinary binding syntax in Xamarin.Forms, yet here it ends in a NullReferenceException inside the converter. Please let both forms work, so a flag can sit on a nested object or be the source itself. If an object along the path is null, the answer should be false, as for a null source. Single-name paths must behave as they do now.

CheckTextCase casts the parameter to Binding and hands its Source and Path to GetPropertyValue<bool>. That helper returns default(T) for a null source or an empty path, and otherwise calls GetType().GetProperty with the whole path string as the name. So the path is treated as one property name, as the comment above the call admits, although the caller has written it in a type where Path normally means more than that.

The cause of the failure is that reflection knows nothing about binding paths. GetProperty returns null when no public property has the requested name, and the chained GetValue call then dereferences that null. Take a source whose Settings property holds an object with IsUpper set to true, and a Path of Settings.IsUpper. Today the lookup asks the source type for a property literally called "Settings.IsUpper", gets null, and throws a NullReferenceException. The message gives no hint that the dot is the problem.

The lone dot fails the same way. If Source is a boxed true and Path is ".", the lookup asks the Boolean type for a property named "." and throws. This one matters because a binding that gives only a source commonly ends up with that path, so someone who wants to pass a plain flag hits it without having typed anything unusual.

I want to resolve the path inside GetPropertyValue, since that is the only place where Path is interpreted and CheckTextCase can keep calling it unchanged. The helper splits the path on the dot, walks all segments but the last to find the object that owns the final property, and then reads and casts the final value. With the first example, the walk reads Settings from the source, then IsUpper from that object, and returns true. With the second, the self path is recognised before any splitting and the source is cast directly, which also gives true.

An alternative is to let Xamarin.Forms evaluate the binding by applying it to a temporary BindableObject. That would bring in indexers and the binding's own converter, but it needs a bindable property and an object created for every conversion, and it would quietly change how failures surface: a bad path would probably yield a default value instead of an exception. Walking properties by reflection stays close to what the helper does already.

Null handling needs one decision. A null Source already yields false, so a null object halfway along the path should do likewise; a settings object that has not been loaded yet is the nested version of the same situation. I check for null only after intermediate reads. A null in the last position still goes to the cast, where unboxing to bool throws just as it does now for a single-name path, and I have no reason to alter that here.

For a path without a dot, Split gives one element, the loop body never runs, and the final read makes the same GetProperty and GetValue calls on the same object. Results and exceptions are therefore the same as before, including the NullReferenceException for a misspelt name. A misspelt segment in a dotted path also still throws, which I prefer to returning false, because a typo should not look like a flag that is switched off. A self path whose source is not a bool throws an InvalidCastException instead of the present NullReferenceException; that is still a failure, only a more accurate one. Indexers such as Items[0] are not resolved, and I say so in the documentation of CheckTextCase so that nobody assumes full binding support.

The comments have to follow the behaviour. The one in CheckTextCase speaks of the property named by the Path, and the one in the helper states outright that dotted paths are not understood, which becomes false. I also rename the helper's second parameter, because propertyName would mislead once it holds a path; the helper is private, so no caller outside the class is affected. The separator and the self path become two private constants, which keeps the two uses of a dot distinct by name.

Tests should pin down a single name returning true and false, a two-segment and a three-segment path, a null object in the middle giving false, and the lone dot with a bool source of each value. It is also worth asserting that an unknown name still throws, both alone and as a segment, so that a later cleanup does not turn typos into a silent false.

@@ -18,6 +18,11 @@
     /// </summary>
     public static class ConverterExtensions
     {
+        // A binding path that stands for the source itself.
+        private const string SelfPath = ".";
+
+        private const char PathSeparator = '.';
+
         public static bool CheckPlatform(this IValueConverter converter, object parameter)
         {
             if (parameter == null)
@@ -48,6 +53,11 @@
             return skip;
         }
 
+        /// <summary>
+        /// Reads a bool through the <see cref="Binding"/> given as the converter parameter.
+        /// The path can be a property name ("IsUpper"), a dotted path ("Settings.IsUpper")
+        /// or "." when the source itself is the bool. Indexers are not supported.
+        /// </summary>
         public static bool CheckTextCase(this IValueConverter converter, object parameter)
         {
             var binding = parameter as Binding;
@@ -56,20 +66,43 @@
                 return true;
             }
 
-            // Reads the bool property named by the binding's Path from its Source through
-            // reflection. With a null Source or an empty Path the result is false.
+            // Follows the binding's Path from its Source through reflection to a bool.
+            // With a null Source, an empty Path or a null object along the Path
+            // the result is false.
             return GetPropertyValue<bool>(binding.Source, binding.Path);
         }
 
-        private static T GetPropertyValue<T>(object propertyObject, string propertyName)
+        private static T GetPropertyValue<T>(object propertyObject, string propertyPath)
         {
-            if (propertyObject == null || string.IsNullOrEmpty(propertyName))
+            if (propertyObject == null || string.IsNullOrEmpty(propertyPath))
             {
                 return default(T);
             }
 
-            // Path is used as a single property name on the runtime type, not as a dotted path.
-            return (T)propertyObject.GetType().GetProperty(propertyName).GetValue(propertyObject, null);
+            if (propertyPath == SelfPath)
+            {
+                return (T)propertyObject;
+            }
+
+            // Each segment is a property name on the runtime type of the object before it.
+            string[] propertyNames = propertyPath.Split(PathSeparator);
+            int last = propertyNames.Length - 1;
+            object owner = propertyObject;
+            for (int i = 0; i < last; i++)
+            {
+                owner = ReadProperty(owner, propertyNames[i]);
+                if (owner == null)
+                {
+                    return default(T);
+                }
+            }
+
+            return (T)ReadProperty(owner, propertyNames[last]);
+        }
+
+        private static object ReadProperty(object owner, string propertyName)
+        {
+            return owner.GetType().GetProperty(propertyName).GetValue(owner, null);
         }
     }
 }
